When one mouse button is given the mode the other button already holds, the other button always drops to None. A user with Zoom on the left and Pan on the right who wants them the other way round has to set one button and then repair the other, which has lost its mode.

Please offer a choice, off by default, that makes the two buttons trade modes in that case. Clearing a button to None must never move a mode across. The choice should be remembered with the other mouse settings, and nothing should change for anyone who leaves it off.

Both button setters follow the same pattern. Each ignores a value it already has, stores a new one, raises its change notification, and then compares the other button with the value just taken. If they match, the other button is set to None. That keeps the two buttons on different modes, which is the right rule, but it throws away information: the mode the first button has just given up is overwritten before anyone can use it.

The cost shows with a plain reversal. Take left on Zoom and right on Pan, and set right to Zoom. Under the present lines right becomes Zoom, the left button is found to hold Zoom too, and left goes to None. Pan is now on neither button, so the user needs a second step to get it back. With the option on, the right setter remembers that it held Pan, and left receives Pan. One assignment gives left Pan and right Zoom.

The option belongs in this class because only the setters know both the mode being taken and the mode being released. A control could read both buttons first and then assign them in the right order, but every control that changes a button would have to repeat that. The measurement button, for instance, assigns Measurement directly to the left button. If the rule sits in the setters, that assignment follows the user's choice without any change there.

I considered a separate method that exchanges the two buttons on request. It would serve a deliberate reversal, but it does nothing for the ordinary case, where a user picks a mode for one button and the other silently loses its own. A boolean property fits better: it raises a change notification like its neighbours, so a settings view can bind to it, and its default of false leaves the present clearing in force.

None is the value that needs care. With left on Zoom and right on None, setting left to None makes the two equal, so the comparison succeeds. Today the right setter receives None, sees no change and stops. If I simply handed over the released mode, right would suddenly get Zoom because the user cleared left. So the choice of what the other button receives goes into one small private helper, which answers None when the option is off or when the mode taken is None, and the released mode otherwise.

The reverse situation works without special treatment. With left on None and right on Pan, setting left to Pan releases None, so right becomes None whether the option is on or off. Two buttons then still share one mode between them, which is all there is to hand out.

The setters call each other, so I also want to be sure that a trade ends. The outer setter only gets past its guard when the new value differs from the old one, so the released mode can never equal the mode just taken. When the other setter receives the released mode, it stores it, notifies, and compares it with the first button, which already holds the taken mode. They differ, so nothing bounces back. The released mode has to be captured before the field is overwritten, which is why each setter needs a local variable at the top of its guarded block.

Loading needs a decision of its own. The left button loads first, and if both stored values name the same mode, loading the right one clears the left to None. With swapping active during a second load, that would no longer hold. Suppose the object holds left Zoom and right Pan, and both stored values say Paging. Left becomes Paging, then right takes Paging and releases Pan, and left ends up on Pan, a mode that neither stored value mentions. I therefore turn the option off before the buttons are read and apply its stored value last. Left then goes to None as it does now.

A side effect is that reloading while the option is on raises its notification twice, once for off and once when the stored value turns it back on. I accept that: the button properties can also pass through an intermediate value during a load, and the application holds one shared instance that it loads and saves, probably once each per session. The final state is what matters.

For persistence I add one further entry in the same settings section, written as the text of the boolean. The entries for the two buttons and the measurement tool keep their keys and their enum names, so existing settings remain readable. A missing entry reads as off, and text that is not a boolean also falls back to off. The key is a private constant in this class, next to the property it serves. The settings class takes keys as strings here, and I expect it to accept a new one, but that still has to be checked.

One thing to verify in the controls is whether every mode makes sense on either button. A trade can put on the right button whatever the left one had, and the other way round. The setters already accept any mode for either button, so this opens no state that direct assignment could not reach, but it may be reached more easily. The image control tests the right button for AnnotationDelete, so that mode is the one I would try first.

Tests should pin the default first: left Zoom, right Pan, then right to Zoom leaves left on None. With the option on, the same step gives left Pan, and the mirrored step through the left setter should trade as well. Clearing left to None while right is None must leave right on None in both settings. A save followed by a load should bring the option back, and a reload with two identical stored modes should leave left on None even when the option was on beforehand.

@@ -2,7 +2,9 @@
  * Tracks which interaction mode each mouse button drives and which measurement tool is selected,
  * and persists all three to the application settings as enum names. The two button setters keep
  * the buttons on different modes: giving one button the mode the other holds sets the other to
- * None. Load reads the settings and Save writes them back under the same keys.
+ * None, or, with SwapOnConflict on, to the mode the first button gives up. That option is stored
+ * as True or False beside the three names. Load reads the settings and Save writes them back
+ * under the same keys.
  */
 using System;
 
@@ -45,14 +47,16 @@
 			{
 				if (leftButtonStatus != value)
 				{
+					MouseState released = leftButtonStatus;
 					leftButtonStatus = value;
 					this.RaisePropertyChanged("LeftButtonStatus");
 
 					// Example: with left Zoom and right Pan, setting right to Zoom clears left to
-					// None. Setting a button to None while the other is None stops at once,
-					// because the other setter sees no change.
+					// None, or gives left Pan when SwapOnConflict is on. Setting a button to None
+					// while the other is None stops at once, because the other setter sees no
+					// change.
 					if (RightButtonStatus == value)
-						RightButtonStatus = MouseState.None;
+						RightButtonStatus = this.GetDisplacedStatus(value, released);
 				}
 			}
 		}
@@ -65,11 +69,31 @@
 			{
 				if (rightButtonStatus != value)
 				{
+					MouseState released = rightButtonStatus;
 					rightButtonStatus = value;
 					this.RaisePropertyChanged("RightButtonStatus");
 
 					if (LeftButtonStatus == value)
-						LeftButtonStatus = MouseState.None;							
+						LeftButtonStatus = this.GetDisplacedStatus(value, released);
+				}
+			}
+		}
+
+		// Settings key of SwapOnConflict, stored in the same section as the button modes.
+		private const string KeyMouseSwapOnConflict = "MouseSwapOnConflict";
+
+		// When on, a button that takes the mode the other button holds hands over its own former
+		// mode. When off, which is the default, the other button is set to None.
+		private bool swapOnConflict;
+		public bool SwapOnConflict
+		{
+			get { return swapOnConflict; }
+			set
+			{
+				if (swapOnConflict != value)
+				{
+					swapOnConflict = value;
+					this.RaisePropertyChanged("SwapOnConflict");
 				}
 			}
 		}
@@ -103,11 +127,16 @@
 
 		public void Load()
 		{
+			// The buttons load with swapping off, so that a mode held before the load is never
+			// handed over in place of a stored one. The stored option is applied last.
+			this.SwapOnConflict = false;
+
 			// Left loads first, so if both stored values name the same mode, loading the right
 			// button clears the left to None.
 			this.LeftButtonStatus = this.GetMouseStatusValue(AppSettings.KeyMouseLeftButton);
 			this.RightButtonStatus = this.GetMouseStatusValue(AppSettings.KeyMouseRightButton);
 			this.MeasurementStatus = this.GetMeasurementTypeValue();
+			this.SwapOnConflict = this.GetSwapOnConflictValue();
 		}
 
 		public void Save()
@@ -122,9 +151,39 @@
 			AppSettings.SetStringValue(AppSettings.SectionApp,
 													      AppSettings.KeyMeasurementType,
 														  this.MeasurementStatus.ToString());
-		}
-
-		#endregion
+			AppSettings.SetStringValue(AppSettings.SectionApp,
+														  KeyMouseSwapOnConflict,
+														  this.SwapOnConflict.ToString());
+		}
+
+		#endregion
+		// Returns the mode for the button whose mode has just been taken by the other one.
+		private MouseState GetDisplacedStatus(MouseState taken, MouseState released)
+		{
+			// Two buttons on None are no conflict, so clearing a button never moves its former
+			// mode to the other one.
+			if (!this.SwapOnConflict || taken == MouseState.None)
+				return MouseState.None;
+
+			return released;
+		}
+
+		private bool GetSwapOnConflictValue()
+		{
+			try
+			{
+				string value = AppSettings.GetStringValue(AppSettings.SectionApp,
+															  KeyMouseSwapOnConflict,
+															  bool.FalseString);
+				// A missing key gives False, and a value that fails to parse also yields false.
+				return bool.Parse(value);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private MeasurementType GetMeasurementTypeValue()
 		{
 			try
